When another unit turns invisible, only the materials of its skeleton's first atlas are swapped, so anything drawn from a further atlas stays in plain sight. We want an Inspector choice on the effect that extends the hiding to all of the avatar's atlases. It should be off by default, so existing prefabs still hide only the first one. When the effect ends, each swapped material must return to the exact place it came from, even if some neighbouring material was already invisible beforehand; today the restore can put it in the wrong place. The local player's own path stays as it is.

For a unit that is not the local player, Init takes `_visual.SkeletonDataAsset.atlasAssets[0].Materials` and walks that single list. Each material whose shader is not already one of those in `GlobalConst.listMatInvisible` is recorded in `_originalMaterial` and replaced by `GlobalConst.oShaderInvisible`. The index 0 is fixed in Init and again in Dispose, so a skeleton with a second atlas keeps that atlas fully visible. For an effect whose whole job is to hide a unit, that is a real gap.

A concrete case shows it. Say the first atlas holds materials A, B and C and the second holds D, all with ordinary shaders. Under the present lines A, B and C are recorded and replaced, while D is never looked at and whatever the skeleton draws with it remains on screen. With the new option on, D is recorded and replaced too, and all four places hold the invisible material. With the option off, the outcome during the effect is the same as now: three replaced, D untouched.

I make this a choice and not a new rule. Skeleton data is probably shared between units that use the same avatar, and a further atlas may serve a purpose other than drawing the body, so hiding it everywhere could alter scenes that look right today. A serialized bool that defaults to false leaves every existing prefab hiding just the first atlas, and a designer can turn it on for the effects that need it. The class already relies on `gameObject` and component lookups, so an Inspector field fits it naturally.

The harder half is the undo. Dispose does not know where an original came from. It walks the first atlas, and whenever it meets a material with an invisible shader it hands out the next entry of `_originalMaterial`, counted by `k`. That only works if the invisible places found at the end are precisely the ones this effect filled, in the same order. Init itself skips materials that were invisible beforehand, so the code already allows for a situation in which that assumption fails.

Take A, B and C again, with B already invisible when Init runs. Init records A and C. In Dispose the first place gets A, the second place matches because B is invisible and receives C, and by the third place `k` is 2, which is not below the count of 2, so it stays invisible. The unit ends with A, C and an invisible material. Under the new lines A is stored with index 0 and C with index 2, so the result is A, the invisible B and C, exactly the state before the effect.

Carrying the counting scheme over to several atlases would make this worse. Suppose two effects act on the same skeleton data: the first has the option off and replaces A in atlas one, the second has it on, finds A's place already invisible and records only D from atlas two. If the second ends first, a positional walk starts in atlas one and drops D into A's place. A material from one atlas would then be used with the regions of another. So the wider hiding needs a restore that remembers places.

I therefore store, for each replaced material, the list it sits in, its index there and the material to put back. A value tuple in `_hiddenSlots` is enough; a dedicated type would be heavy for three values that only Init and Dispose touch. Keeping `_originalMaterial` and adding parallel lists for the other two values is the alternative, but lists that must stay in step are easy to break, and `_originalMaterial` is also a record for the local player's overrides. Leaving it to that path alone keeps the two cases apart.

Holding a reference to the material list is sound because the present code already assigns through `Materials[i]` and depends on that write sticking, so the property must hand back the live list. It also has a benefit: if the avatar is given different skeleton data while the effect runs, the originals go back into the data they were taken from, whereas today Dispose looks at whatever `_visual.SkeletonDataAsset` is at that moment.

The choice of atlases belongs in one small iterator that yields a list and an index for every material, and stops after the first atlas unless the option is set. Init can then keep its shape, with one loop over places and the shader comparison inside. The iterator counts by index and does not enumerate the material list, which matters because Init writes into that list while looping, and replacing an element under a live list enumerator would throw on the next step.

Some guards in Dispose are worth keeping. Today a material is only overwritten if its shader is still one from `listMatInvisible`, so a place that something else has changed meanwhile is left alone; I keep that test for each recorded place. The present loop is also bounded by the list's current count, so a stored index needs its own check in case the list has become shorter. After the restore the records are cleared, so a reused effect does not carry places from a previous unit into its next round.

A repeated Init without a Dispose between stays safe, since places already showing an invisible shader are skipped and no invisible material is stored as an original. One small difference is that a skeleton with no atlas at all yields nothing to hide, where index 0 would throw; I am comfortable with that. The header comment, the example beside the recording and the summary on Dispose all describe the single atlas or the ordered restore, so they have to change with the behaviour.

Tests should pin down four things with a two-atlas skeleton. With the option off, only the first atlas changes during the effect. With it on, both change and both are back after Dispose, each material at its own index. With B invisible beforehand, the end state is A, B, C and not A, C and an invisible one. With two overlapping effects on shared data, ending the wider one first returns only D, and ending the other then returns A. It is also worth checking in the editor that existing prefabs load with the option unticked.

@@ -2,9 +2,10 @@
  * Hides a unit by swapping materials, and Dispose undoes the swap. For the local player's unit,
  * Init adds custom material overrides on _visual and hides everything but the PhanThan parts and
  * the name. For other units, Init puts an invisible shader material into the avatar skeleton's
- * atlas material list. In both cases an IEffect_TangHinh child receives the same data and is told
- * which case applies. _originalMaterial records each replaced material in order, and isMe tells
- * Dispose which path to undo.
+ * first atlas material list, or into those of all its atlases when hideAllAtlases is set. In both
+ * cases an IEffect_TangHinh child receives the same data and is told which case applies.
+ * _originalMaterial records the materials overridden for the local player, _hiddenSlots records
+ * where each material of another unit was taken from, and isMe tells Dispose which path to undo.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -16,7 +17,15 @@
     private IEffect_TangHinh _master;
 
     private List<Material> _originalMaterial = new();
-    private List<Material> _materialOutline = new();
+    // One entry per atlas material replaced on another unit: the list it sits in, its index in
+    // that list and the material to put back there.
+    private List<(List<Material> materials, int index, Material original)> _hiddenSlots = new();
+
+    // Off by default, so that only the first atlas is hidden unless a prefab asks for more.
+    [Tooltip("Hide the materials of every atlas of another unit's avatar, not only the first atlas. " +
+             "Has no effect on the local player's unit.")]
+    [SerializeField] private bool hideAllAtlases = false;
+
     private bool isMe = false;
     public override void Init(params object[] data)
     {
@@ -62,15 +71,14 @@
         else
         {
             _visual = oUnit.GetComponent<DataUnit>().MyAvata;
-            _materialOutline = _visual.SkeletonDataAsset.atlasAssets[0].Materials;
             // A material already using a shader from listMatInvisible is skipped, so a second Init
             // never records an invisible material as an original.
-            for (int i = 0; i < _materialOutline.Count; i++)
+            foreach (var (materials, i) in AtlasSlots())
             {
                 bool isChanged = false;
                 for (int j = 0; j < GlobalConst.listMatInvisible.Count; j++)
                 {
-                    if (GlobalConst.listMatInvisible[j].shader == _materialOutline[i].shader)
+                    if (GlobalConst.listMatInvisible[j].shader == materials[i].shader)
                     {
                         isChanged = true;
                         break;
@@ -79,10 +87,10 @@
 
                 if (isChanged) continue;
 
-                // Example: for atlas materials A, B and C where B is already invisible, A and C
-                // are recorded in that order and both are replaced.
-                _originalMaterial.Add(_visual.SkeletonDataAsset.atlasAssets[0].Materials[i]);
-                _visual.SkeletonDataAsset.atlasAssets[0].Materials[i] = GlobalConst.oShaderInvisible;
+                // Example: for atlas materials A, B and C where B is already invisible, A is
+                // recorded with index 0 and C with index 2, and both are replaced.
+                _hiddenSlots.Add((materials, i, materials[i]));
+                materials[i] = GlobalConst.oShaderInvisible;
             }
 
             _master = GetComponentInChildren<IEffect_TangHinh>();
@@ -114,29 +122,30 @@
     }
 
     /// <summary>
-    /// Each atlas material matching a shader of listMatInvisible is set back, in atlas order,
-    /// to the next entry of _originalMaterial.
+    /// Each material recorded in _hiddenSlots goes back to the list and index it was taken from,
+    /// provided that place still shows a shader of listMatInvisible.
     /// </summary>
     public override void Dispose()
     {
         if (!isMe)
         {
-            int k = 0;
-            for (int j = 0; j < _visual.SkeletonDataAsset.atlasAssets[0].Materials.Count; j++)
+            for (int j = 0; j < _hiddenSlots.Count; j++)
             {
+                var (materials, index, original) = _hiddenSlots[j];
+                // The list may have become shorter since Init.
+                if (index >= materials.Count) continue;
+
                 for (int i = 0; i < GlobalConst.listMatInvisible.Count; i++)
                 {
-                    if (_visual.SkeletonDataAsset.atlasAssets[0].Materials[j].shader ==
-                        GlobalConst.listMatInvisible[i].shader)
+                    if (materials[index].shader == GlobalConst.listMatInvisible[i].shader)
                     {
-                        // The bound on k stops the restore once the recorded originals run out, so
-                        // any extra matching materials keep the invisible shader.
-                        if (k < _originalMaterial.Count)
-                            _visual.SkeletonDataAsset.atlasAssets[0].Materials[j] = _originalMaterial[k++];
+                        materials[index] = original;
                         break;
                     }
                 }
             }
+            // A reused effect must not restore places of a previous unit.
+            _hiddenSlots.Clear();
         }
         else
         {
@@ -147,4 +156,21 @@
         base.Dispose();
         return;
     }
+
+    /// <summary>
+    /// Every place in the atlas material lists of _visual that this effect may hide: those of the
+    /// first atlas, or those of all atlases when hideAllAtlases is set. The lists are walked by
+    /// index, so the caller may replace a material while iterating.
+    /// </summary>
+    private IEnumerable<(List<Material> materials, int index)> AtlasSlots()
+    {
+        foreach (var atlas in _visual.SkeletonDataAsset.atlasAssets)
+        {
+            List<Material> materials = atlas.Materials;
+            for (int i = 0; i < materials.Count; i++)
+                yield return (materials, i);
+
+            if (!hideAllAtlases) yield break;
+        }
+    }
 }
